Reordering photos by dragging can start when the user never pressed on the photo list. After an ordinary click on a row, the list keeps that press's start point. If the user later presses the left button somewhere else in the window, such as an empty area, and moves across the list with the button held, the selected photos start dragging, and a release reorders them. A similar leftover can collapse a multi-selection when a press that began elsewhere is released over the list. A drag or selection change should come only from a press that began on a list row.

The list reorder works through three handlers that share two fields. PhotoList_OnPreviewMouseLeftButtonDown stores the list-relative press point in _dragStart when the press lands on a row outside a name box, and remembers a plain press on an already selected row in _pressedSelectedRow. PhotoList_OnPreviewMouseMove starts DoDragDrop once _dragStart is set, the left button is down, the view model is idle and the pointer has moved past the system minimum on either axis. PhotoList_OnPreviewMouseLeftButtonUp narrows the selection to the remembered row.

The weakness is in when these fields are cleared. The move handler clears both just before DoDragDrop. The up handler clears only _pressedSelectedRow, and only when it was set. Nothing clears _dragStart after a plain click. Nothing clears either field when a new press starts outside the list, because the only handler that writes them on a press belongs to PhotoList and never sees presses elsewhere.

Take a click on a row at list point (40, 60). _dragStart becomes (40, 60), the release reaches the up handler, which returns early because the row was not already selected, and _dragStart stays (40, 60). Now the user presses on an empty part of the window and drags to list point (200, 300) with the button held. The move handler sees a start, a pressed button and an idle view model, computes an offset of (160, 240), which is well past the minimum, and starts a drag of the selected photos. Released on the row at index 0, Window_OnDrop passes 0 to MovePhotos and the photos move although the user never pressed on the list. Released outside the list, they move to the end.

The second leftover is _pressedSelectedRow. If the user presses a selected row while work is running, no drag can start, because the move handler requires IsIdle. If the pointer then leaves the list and the button is released outside it, the field stays set. A later press elsewhere in the window, released over the list, reaches the up handler, which then collapses the multi-selection to that old row.

The underlying rule is that the pending press must never outlive the press that created it. A press ends in one of three ways: a drag starts, the button is released, or a new press begins. The first is already handled. I want the other two handled as well, in one place, so the two fields always change together.

For the new press, I am overriding the window's own OnPreviewMouseLeftButtonDown to forget any pending press. Preview mouse events tunnel from the window down to the element under the pointer. The window's class handler therefore runs before PhotoList's instance handler for the same press. A press on a list row is cleared and then recorded again by the list handler, so the list behaves exactly as today. A press anywhere else leaves both fields null, so a later move over the list returns at once and a later release there does nothing. I considered clearing at window level on mouse-up instead. But the up event tunnels in the same order, so the window would wipe the row before the list handler could read it. Bubbling overrides also do not run when buttons mark the release handled. Clearing at the start of each press is the reliable point.

For the release, the list's up handler takes the remembered row into a local variable, clears both fields first, and then works on that local. This stops a plain click from leaving _dragStart behind even within the list. The early return and the narrowing behave as before when a selected row was pressed. The move handler's two separate assignments become the same shared clearing call, so the three exits cannot drift apart.

The shared helper does the clearing. It is private and exists only so that the window override, the up handler and the move handler clear the same pair. No public name changes. MainWindow is still built with a view model and a session and then shown, as App does today.

Several edge cases need checking. A press inside a row's name box still yields no drag start, because the list handler keeps setting null there after the window has already cleared. A Ctrl or Shift click is still left to the ListView, since the window override does not set Handled. A press on a selected row still sets Handled in the list handler, so the multi-selection survives the press, as before. A press on a selected row while busy, followed by a release outside the list, still leaves the row set for a moment. But any later press in the window clears it before the list could act on it. A button held down from another application does not deliver mouse moves here, since that window captures the mouse, so presses outside the window do not need handling.

Comments have to follow the change. The field summaries say when each field is cleared. The header says the press ends on release or on a new press. The list's down handler now says the window has already cleared the earlier press. The up handler's early-return comment gains the new reason the field can be empty. The move handler's note about clearing before DoDragDrop stays true.

A test should pin down that a row click followed by a press outside the list and a drag across it starts no DoDragDrop and calls no MovePhotos. Another test should press a selected row while the view model is busy, release outside the list, then press elsewhere and release over the list, and check that the selection is unchanged. The normal cases must not regress. A plain press on one of several selected rows, released without moving, must leave that row alone selected. A press on a selected row moved four or more pixels must drag every selected photo.

With the same first example under the new lines, the release after the row click clears _dragStart, and the press on the empty area clears it again. The move to (200, 300) finds no start and returns, so no photo moves.

@@ -4,7 +4,8 @@
  * of reaching the dispatcher. Photos come in through the file dialog, a file drop or a retry, and
  * all three go through LoadPhotosAsync. The list is reordered by a drag that runs through three
  * handlers: mouse down records the start, mouse move starts the drag, and the drop computes the
- * target index, with _dragStart and _pressedSelectedRow carrying the press between them. Display
+ * target index, with _dragStart and _pressedSelectedRow carrying the press between them; a
+ * release or any new press in the window ends what they carry. Display
  * changes, target name pasting and report export act on the selection that SelectedPhotos gives.
  * Closing takes two passes, tracked by _closing and _closeConfirmed, so the window waits for the
  * running operation to end.
@@ -43,12 +44,14 @@
     private bool _closeConfirmed;
     /// <summary>
     /// List-relative point of a left press on a row outside a text box; null when no drag may
-    /// start, and cleared as soon as a drag begins.
+    /// start. Cleared when a drag begins, when the button is released over the list, and at the
+    /// start of every new press in the window, so it never outlives the press that set it.
     /// </summary>
     private Point? _dragStart;
     /// <summary>
     /// An already selected row pressed with no modifier keys; the mouse-up handler narrows the
-    /// selection to it unless a drag took over.
+    /// selection to it unless a drag took over. Cleared together with _dragStart, so a release
+    /// that follows a press elsewhere in the window leaves the selection alone.
     /// </summary>
     private ListViewItem? _pressedSelectedRow;
 
@@ -176,14 +179,35 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the press recorded by PhotoList_OnPreviewMouseLeftButtonDown, so neither a later
+    /// move nor a later release acts on it.
+    /// </summary>
+    private void ClearPendingPress()
+    {
+        _dragStart = null;
+        _pressedSelectedRow = null;
+    }
+
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+        // The press tunnels from the window down to its target, so this runs before the list's
+        // own preview handler. Every new press starts with no pending list press; only a press
+        // that then reaches a row in PhotoList records one again. A press anywhere else in the
+        // window therefore cannot turn into a drag of the selected photos when the pointer later
+        // crosses the list with the button held.
+        ClearPendingPress();
+    }
+
     private void PhotoList_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // A press on a row, outside its name box, may start moving the selected photos.
         var row = e.OriginalSource is DependencyObject source && !IsInsideTextBox(source)
             ? ItemsControl.ContainerFromElement(PhotoList, source) as ListViewItem
             : null;
-        // A press outside any row, or inside a name box, clears the drag start, so a later move
-        // starts no drag.
+        // The window's own preview handler has already cleared any earlier press. A press outside
+        // any row, or inside a name box, leaves it cleared, so a later move starts no drag.
         _dragStart = row is null ? null : e.GetPosition(PhotoList);
         // A plain press on a selected row keeps the selection, so a drag moves every selected
         // photo; released without a drag, it selects that row alone.
@@ -196,13 +220,17 @@
 
     private void PhotoList_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Returns when no press is pending: the press was not on a selected row, or a drag already
-        // cleared it.
-        if (_pressedSelectedRow is not { DataContext: PhotoViewModel photo } row)
-        {
-            return;
-        }
-        _pressedSelectedRow = null;
+        // The release ends the press, so both fields are cleared before anything else; a drag
+        // start left behind would let a later move with the button held start a drag from where
+        // this press began.
+        var pressed = _pressedSelectedRow;
+        ClearPendingPress();
+        // Returns when no press is pending: the press was not on a selected row, a drag already
+        // cleared it, or a newer press elsewhere in the window did.
+        if (pressed is not { DataContext: PhotoViewModel photo } row)
+        {
+            return;
+        }
         // The handled mouse-down kept the row from taking focus, so it is focused here.
         row.Focus();
         if (!Equals(PhotoList.SelectedItem, photo))
@@ -239,8 +267,7 @@
         }
         // Both are cleared before DoDragDrop, which blocks until the drop ends, so the mouse-up
         // that follows the drag leaves the selection alone.
-        _dragStart = null;
-        _pressedSelectedRow = null;
+        ClearPendingPress();
         // The press kept the selection, so every selected photo travels with the drag, keyed by
         // the array type that Window_OnDrop looks for.
         DragDrop.DoDragDrop(PhotoList, new DataObject(typeof(PhotoViewModel[]), SelectedPhotos().ToArray()), DragDropEffects.Move);
